Movement layers whose stored date falls before 1 January 1900, such as 30 December 1899, currently keep that date. Checks for the documented "no date" value miss them, and they pass as real dates. Such dates should count as missing in all three date fields.

The constructor fills FechaHoraPedimento, FechaHoraFabricacion and FechaHoraCaducidad the same way: a column rejected by Utilerias.ValidaColumna gives 1 January 1900, and an accepted one goes straight through Convert.ToDateTime. The summary above the date properties tells consumers to compare against 1 January 1900 to detect a missing date. That only works if empty dates always arrive as rejected columns. A cell with a placeholder such as 30 December 1899, a common zero date, is a perfectly valid DateTime, so it probably passes validation, which still has to be checked in ValidaColumna, and it then escapes the comparison.

I treat anything earlier than 1 January 1900 as missing. A customs entry, manufacturing or expiry date from before then is not plausible for these records, so no useful value is lost. Matching only 30 December 1899 would be narrower, but DateTime.MinValue and similar fillers would still get through. Making consumers test a range would spread the rule around and change what the summary promises. Tightening ValidaColumna looks wrong too, since it also serves the text and numeric columns here. The three conversions are identical, so one private helper, LeeFecha, holds the rule for all of them.

With FechaHoraCaducidad at 1899-12-30 00:00, the present lines store 1899-12-30, whereas the new ones store 1900-01-01. With 2023-05-10 14:30, both store 2023-05-10 14:30. The comparison is strict, so 1900-01-01 08:00 keeps its time and does not collapse to midnight. Text that cannot be parsed still throws from Convert.ToDateTime; I leave that alone because swallowing it would hide corrupt data as an absent date.

The summary has to mention earlier dates as well as rejected columns, and the remark about culture-dependent parsing belongs beside the conversion. A test should pin down 1899-12-30 and DateTime.MinValue becoming 1900-01-01 in each of the three properties, a rejected column giving the same value, and both 1900-01-01 08:00 and an ordinary modern date coming through untouched.

@@ -28,7 +28,8 @@
         [Description("Número_Pedimento")]
         public string NumeroPedimento { get; set; }
         /// <summary>
-        /// When the column is rejected, each FechaHora property holds 1 January 1900 at midnight,
+        /// When the column is rejected, or its date is earlier than that, each FechaHora property
+        /// holds 1 January 1900 at midnight,
         /// not DateTime.MinValue. Code that needs to detect a missing date has to compare against
         /// that value.
         /// </summary>
@@ -67,11 +68,9 @@
             this.NumeroSerie = !Utilerias.ValidaColumna(dr, "NumeroSerie") ? "" : dr["NumeroSerie"].ToString();
             this.NumeroLote = !Utilerias.ValidaColumna(dr, "NumeroLote") ? "" : dr["NumeroLote"].ToString();
             this.NumeroPedimento = !Utilerias.ValidaColumna(dr, "NumeroPedimento") ? "" : dr["NumeroPedimento"].ToString();
-            // Convert.ToDateTime runs only on accepted columns. It parses strings with the current
-            // culture and throws on text it cannot read.
-            this.FechaHoraPedimento = !Utilerias.ValidaColumna(dr, "FechaHoraPedimento") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraPedimento"]);
-            this.FechaHoraFabricacion = !Utilerias.ValidaColumna(dr, "FechaHoraFabricacion") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFabricacion"]);
-            this.FechaHoraCaducidad = !Utilerias.ValidaColumna(dr, "FechaHoraCaducidad") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCaducidad"]);
+            this.FechaHoraPedimento = LeeFecha(dr, "FechaHoraPedimento");
+            this.FechaHoraFabricacion = LeeFecha(dr, "FechaHoraFabricacion");
+            this.FechaHoraCaducidad = LeeFecha(dr, "FechaHoraCaducidad");
             this.NumeroAduana = !Utilerias.ValidaColumna(dr, "NumeroAduana") ? 0 : Convert.ToInt32(dr["NumeroAduana"]);
             this.Aduana = !Utilerias.ValidaColumna(dr, "Aduana") ? "" : dr["Aduana"].ToString();
             this.ClaveSAT = !Utilerias.ValidaColumna(dr, "ClaveSAT") ? "" : dr["ClaveSAT"].ToString();
@@ -82,5 +81,18 @@
 
         }
 
+        // Dates before 1900 are placeholders for an empty date, so they count as missing.
+        private static DateTime LeeFecha(DataRow dr, string columna)
+        {
+            DateTime sinFecha = new DateTime(1900, 1, 1);
+            if (!Utilerias.ValidaColumna(dr, columna))
+                return sinFecha;
+
+            // Convert.ToDateTime parses strings with the current culture and throws on text it
+            // cannot read.
+            DateTime fecha = Convert.ToDateTime(dr[columna]);
+            return fecha < sinFecha ? sinFecha : fecha;
+        }
+
     }
 }
